Applying an import is only half protected today. The live database is snapshotted first, but if the merge throws, the payload copy hits a locked or read-only file, or the user cancels partway through the copy, the machine is left in a mixed state. The database may already be merged, and some themes, translations, profiles or channels.json overwritten. The snapshot just sits in the backups folder. A failed or cancelled apply should put both the database and the payload files back as they were before the call, and still surface the original error to the caller.

Today `ApplyAsync` makes a copy of the live database with `VACUUM INTO`, calls `_merger.MergeAsync`, and then runs `CopyPayloads`, all in a straight line. The comments around these steps already state what goes wrong. An exception in the copy step "leaves the merged database and the backup in place". `CopyTree` checks cancellation per file, "so files copied before it remain". Nothing ever reads the backup again. The name of the pre-import file appears only in the returned `ImportResult` and in two log lines, and an exception means no `ImportResult` is returned. So on a failure the user has a half-imported environment, and the only way back is to find the pre-import file by hand.

The failure modes are ordinary ones. `File.Copy(..., overwrite: true)` throws when a theme or channels.json is open in another process or is read-only. The merge can throw on data it does not expect. A cancellation token raised during the copy stops the loop between two files. In each case the caller, which in this program is a maintenance view model that calls `PrepareAsync` and then `ApplyAsync`, gets an exception. The on-disk state then matches neither "before" nor "after".

I want the apply step to be all-or-nothing as far as is practical. That has two parts: undo the payload copy, and restore the database from the snapshot that already exists.

For the files, the copy step needs to remember what it does. I will add a small journal object, private to the service, that is asked to record each destination just before it is written. If the destination already exists, the journal copies it aside into a folder under the plan's staging directory. I name the folder `rollback-{guid}` so it cannot collide with anything extracted from the bundle. If the destination does not exist, the journal notes it as new. Undoing then means one of two things for each entry: copy the saved file back, or delete the new one. The entries are undone newest first. That ordering also handles a destination written twice without any de-duplication: the intermediate version goes back first and the original is copied over it. Recording happens before `File.Copy`, so a copy that fails partway is still covered. Its entry either restores identical content or deletes a file that did not exist before. If recording fails, the target has not been touched yet, and the exception simply triggers the rollback of what came before.

I considered the alternative of copying the payloads into a scratch tree and swapping whole directories at the end. It does not fit this code. `CopyPayloads` deliberately merges into the live folders: files that exist only on this machine are left in place. A directory swap would either drop those files or need the same per-file bookkeeping anyway. A journal keeps the existing overwrite-and-keep behaviour exactly. It only adds a record before each write.

For the database, copying the backup file over `_paths.DatabasePath` is wrong. The application probably holds connections to the live file, and a raw file copy would ignore SQLite's locking and any WAL state. Microsoft.Data.Sqlite already exposes the online backup API as `SqliteConnection.BackupDatabase`. I can open the snapshot read-only with `Mode=ReadOnly;Pooling=False`, open the live database with the same `Pooling=False` style the file already uses, and back up from the snapshot into the live connection. SQLite then replaces the pages under its own locks. This needs no new library and no new import. It also restores correctly whether or not `MergeAsync` rolled its own transaction back, which it probably does. If it did, the restore writes back the same content and costs only time.

In `ApplyAsync`, the backup stays outside the new `try`. If `BackupLiveDatabaseAsync` fails, nothing has been changed, and there is nothing to restore from anyway. Everything from "Merging" through the success log and the `return` moves inside the `try`. `stats` and `copied` therefore stay local to it, and I never have to name the merger's result type. On success the journal is discarded so the saved originals do not pile up in the temp folder. The `catch (Exception ex)` logs a warning with the backup path, awaits the rollback, and then uses a bare `throw;`. Callers therefore receive exactly the exception they receive today, with its original stack trace. A `throw;` after an `await` inside a catch block is legal. The rollback is purely extra work done before the rethrow. The progress stages and texts stay the same, and I add no new stage.

The rollback deliberately takes no cancellation token. If the user's token is what caused the failure, reusing it would abort the rollback immediately. Stopping halfway through restoring is worse than either end state. The rollback also must not throw over the top of the original exception. The file restore collects the targets it could not put back, catching `IOException` and `UnauthorizedAccessException` per entry so one locked file does not stop the rest. The rollback method logs those targets as an error together with the journal folder. In that case the journal keeps its folder, so the saved originals survive for manual recovery, and it deletes the folder only when every entry was restored. A failure of the database restore is caught and logged with the path of the pre-import snapshot, which is still on disk.

Files come first and the database second. The payload restore is local to folders this service owns and is very unlikely to fail. The database restore is the step most likely to run into a lock held elsewhere in the application. Doing it last means its failure cannot prevent the files from being put back.

Consider an example. A bundle contains themes/dark/app.xaml, which already exists locally; profiles/work.json, which does not; and channels.json, which is currently locked by another process. Under the present lines the merge succeeds, app.xaml is overwritten, work.json is created, and `File.Copy` on channels.json throws. The user is left with the merged database, the new theme, the new profile and the old channels file, plus a `pre-import-yyyyMMdd-HHmmss.db` they were never told about. Under the new lines the journal saved the old app.xaml as `000000.bak` and noted work.json as new. The channels.json entry is recorded, as an existing file saved aside, before the copy throws. The rollback copies channels.json's saved contents back, which are unchanged, then deletes work.json, then copies `000000.bak` over app.xaml. It then restores the database pages from the snapshot and rethrows the same `IOException`.

In the second case the user cancels after two of five translation files are copied. Today those two files stay overwritten and the merged database stays. With the change, `ThrowIfCancellationRequested` raises an `OperationCanceledException` inside the `try`. Both translations are restored, the database is rolled back to the snapshot, and the caller still sees `OperationCanceledException`.

A few edge cases remain. Intermediate folders created by `Directory.CreateDirectory` for new files are not removed, so a rolled-back import can leave empty folders behind. Those are harmless, and I will say so in the journal's comment. The journal folder lives inside the staging directory, which `ApplyAsync` does not delete. So on a partially failed rollback the saved originals remain exactly where the log message points. Any write another part of the application makes to the live database between the snapshot and a rollback would be lost. In this flow the import is a foreground maintenance action, so that window is probably empty. The success path is unchanged apart from the journal copying existing destination files aside before overwriting them, and deleting those copies at the end.

Several comments become false and need mending. These are the class remarks' pipeline item for apply, the `ApplyAsync` summary, the comment on the backup step, the "an exception here leaves the merged database" comment, the `CopyPayloads` summary, and the cancellation note in `CopyTree`. `CopyPayloads` and `CopyTree` are private, so threading the journal through them as a parameter changes nothing outside the class. The channels.json copy is recorded the same way as the tree copies.

Tests should cover the following. Make a payload destination read-only so the copy throws, and assert that overwritten files have their old bytes, new files are gone, the database row counts match the pre-import state, and the exception type is unchanged. Cancel the token from the progress callback at "Copying files" and assert the same restoration with `OperationCanceledException`. Let one restore target be locked, and assert the other entries are still restored and the journal folder survives. Finally, on a successful apply, assert that no `rollback-` folder remains under the staging directory.

@@ -33,7 +33,9 @@
 /// <item>Upgrade the staged database through <see cref="SchemaUpgrader"/>, so old
 /// exports become importable and the merge can rely on the current column set.</item>
 /// <item>Report what would change (per-table counts).</item>
-/// <item>On apply: snapshot the live database, merge, then copy the file payloads.</item>
+/// <item>On apply: snapshot the live database, merge, then copy the file payloads. If the
+/// merge or the copy fails, or is cancelled, the payload files are put back from a journal
+/// and the database from the snapshot before the exception is rethrown.</item>
 /// </list>
 /// </remarks>
 public sealed class EnvironmentImportService
@@ -153,6 +155,9 @@
     /// <summary>
     /// Applies a plan produced by <see cref="PrepareAsync"/>: snapshots the live
     /// database, merges the staged one in, and copies the file payloads across.
+    /// If the merge or the copy fails or is cancelled, both the payload files and the
+    /// database are rolled back to their state before the call and the original
+    /// exception is rethrown.
     /// </summary>
     public async Task<ImportResult> ApplyAsync(
         ImportPlan plan,
@@ -163,30 +168,49 @@
 
         progress?.Report(new ImportProgress("Backing up", 10));
         // The snapshot is taken before MergeAsync writes anything, so the pre-import state exists
-        // on disk even if the merge or the file copy fails later.
+        // on disk even if the merge or the file copy fails later. Failures past this point are
+        // rolled back to it; a failed backup has not changed anything yet.
         var backup = await BackupLiveDatabaseAsync(cancellationToken).ConfigureAwait(false);
 
-        progress?.Report(new ImportProgress("Merging", 30));
-        // Passes both the source's data root from the manifest and this machine's root, which is
-        // what SourceAppDataRoot describes as the basis for re-rooting machine-coupled values.
-        var stats = await _merger.MergeAsync(
-            _paths.DatabasePath,
-            plan.DatabasePath,
-            plan.Manifest.SourceAppDataRoot,
-            _paths.Root,
-            cancellationToken).ConfigureAwait(false);
-
-        progress?.Report(new ImportProgress("Copying files", 70));
-        // Files are copied only after the database merge has finished; an exception here leaves
-        // the merged database and the backup in place.
-        var copied = CopyPayloads(plan, cancellationToken);
-
-        progress?.Report(new ImportProgress("Done", 100));
-        _logger.LogInformation(
-            "Imported environment from {Machine} (backup at {Backup}, {Files} files copied).",
-            plan.Manifest.SourceMachine, backup, copied);
-
-        return new ImportResult(stats, backup, copied);
+        // Keeps the previous contents of every payload file the copy overwrites, and notes the
+        // ones it creates, in a folder under the staging directory.
+        var journal = new PayloadJournal(Path.Combine(plan.StagingDirectory, $"rollback-{Guid.NewGuid():N}"));
+
+        try
+        {
+            progress?.Report(new ImportProgress("Merging", 30));
+            // Passes both the source's data root from the manifest and this machine's root, which is
+            // what SourceAppDataRoot describes as the basis for re-rooting machine-coupled values.
+            var stats = await _merger.MergeAsync(
+                _paths.DatabasePath,
+                plan.DatabasePath,
+                plan.Manifest.SourceAppDataRoot,
+                _paths.Root,
+                cancellationToken).ConfigureAwait(false);
+
+            progress?.Report(new ImportProgress("Copying files", 70));
+            // Files are copied only after the database merge has finished, each one journalled
+            // just before it is written.
+            var copied = CopyPayloads(plan, journal, cancellationToken);
+
+            // The import stands, so the saved originals are no longer needed.
+            journal.Discard();
+
+            progress?.Report(new ImportProgress("Done", 100));
+            _logger.LogInformation(
+                "Imported environment from {Machine} (backup at {Backup}, {Files} files copied).",
+                plan.Manifest.SourceMachine, backup, copied);
+
+            return new ImportResult(stats, backup, copied);
+        }
+        catch (Exception ex)
+        {
+            // Cancellation lands here too. The rollback runs to completion regardless, and the bare
+            // throw rethrows the original exception with its stack trace.
+            _logger.LogWarning(ex, "Import failed; rolling back to the state saved at {Backup}.", backup);
+            await RollBackAsync(backup, journal).ConfigureAwait(false);
+            throw;
+        }
     }
 
     // ------------------------------------------------------------------
@@ -346,20 +370,63 @@
     }
 
     /// <summary>
+    /// Undoes a failed apply: payload files first, then the database from the pre-import snapshot.
+    /// It takes no cancellation token, because stopping halfway would match neither side, and it
+    /// logs its own failures instead of throwing so the caller still gets the original exception.
+    /// </summary>
+    private async Task RollBackAsync(string backup, PayloadJournal journal)
+    {
+        var unrestored = journal.Restore();
+        if (unrestored.Count > 0)
+        {
+            _logger.LogError(
+                "Could not restore {Count} files after a failed import ({Files}); the journal at {Folder} is kept.",
+                unrestored.Count, string.Join(", ", unrestored), journal.Folder);
+        }
+
+        try
+        {
+            await RestoreLiveDatabaseAsync(backup).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex, "Could not restore the database after a failed import; the pre-import copy is at {Backup}.", backup);
+        }
+    }
+
+    private async Task RestoreLiveDatabaseAsync(string backup)
+    {
+        await using var source = new SqliteConnection($"Data Source={backup};Mode=ReadOnly;Pooling=False");
+        await source.OpenAsync().ConfigureAwait(false);
+
+        await using var live = new SqliteConnection($"Data Source={_paths.DatabasePath};Pooling=False");
+        await live.OpenAsync().ConfigureAwait(false);
+
+        // The online backup API replaces every page of the live database under SQLite's own
+        // locking, so the restore is consistent even while other connections have the file open.
+        source.BackupDatabase(live);
+
+        _logger.LogInformation("Restored database from {Path} after a failed import.", backup);
+    }
+
+    /// <summary>
     /// Existing destination files are overwritten, while files present only on this machine are
     /// left in place; absent source folders or a missing channels.json contribute 0 to the count.
-    /// </summary>
-    private int CopyPayloads(ImportPlan plan, CancellationToken cancellationToken)
+    /// Every destination is recorded in <paramref name="journal"/> before it is written.
+    /// </summary>
+    private int CopyPayloads(ImportPlan plan, PayloadJournal journal, CancellationToken cancellationToken)
     {
         var files = 0;
 
-        files += CopyTree(Path.Combine(plan.StagingDirectory, "themes"), _paths.ThemesDirectory, cancellationToken);
-        files += CopyTree(Path.Combine(plan.StagingDirectory, "translations"), _paths.TranslationsDirectory, cancellationToken);
-        files += CopyTree(Path.Combine(plan.StagingDirectory, "profiles"), _paths.ProfilesDirectory, cancellationToken);
+        files += CopyTree(Path.Combine(plan.StagingDirectory, "themes"), _paths.ThemesDirectory, journal, cancellationToken);
+        files += CopyTree(Path.Combine(plan.StagingDirectory, "translations"), _paths.TranslationsDirectory, journal, cancellationToken);
+        files += CopyTree(Path.Combine(plan.StagingDirectory, "profiles"), _paths.ProfilesDirectory, journal, cancellationToken);
 
         var channels = Path.Combine(plan.StagingDirectory, "channels.json");
         if (File.Exists(channels))
         {
+            journal.Record(_paths.ChannelsFile);
             File.Copy(channels, _paths.ChannelsFile, overwrite: true);
             files++;
         }
@@ -371,7 +438,7 @@
     /// Walks every file under source recursively, returning 0 when the source folder does not
     /// exist.
     /// </summary>
-    private static int CopyTree(string source, string destination, CancellationToken cancellationToken)
+    private static int CopyTree(string source, string destination, PayloadJournal journal, CancellationToken cancellationToken)
     {
         if (!Directory.Exists(source))
         {
@@ -384,13 +451,101 @@
             cancellationToken.ThrowIfCancellationRequested();
             // Keeps the relative layout: themes/dark/app.xaml in staging lands at
             // ThemesDirectory/dark/app.xaml, with intermediate folders created first. Cancellation
-            // is checked per file, so files copied before it remain.
+            // is checked per file; files copied before it are undone by ApplyAsync's rollback.
             var target = Path.Combine(destination, Path.GetRelativePath(source, file));
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            journal.Record(target);
             File.Copy(file, target, overwrite: true);
             count++;
         }
 
         return count;
     }
+
+    /// <summary>
+    /// Records what the payload copy does to the live folders so it can be undone. Entries are
+    /// undone newest first, which also handles a destination written twice: the intermediate
+    /// file goes back first, then the original over it.
+    /// </summary>
+    private sealed class PayloadJournal
+    {
+        private readonly List<(string Target, string? Saved)> _entries = new();
+
+        public PayloadJournal(string folder)
+        {
+            Folder = folder;
+        }
+
+        /// <summary>Where overwritten files are kept until the journal is discarded.</summary>
+        public string Folder { get; }
+
+        /// <summary>
+        /// Must be called just before <paramref name="target"/> is written. An existing file is
+        /// copied aside; a missing one is noted as new, so undoing it means deleting it.
+        /// </summary>
+        public void Record(string target)
+        {
+            string? saved = null;
+            if (File.Exists(target))
+            {
+                Directory.CreateDirectory(Folder);
+                saved = Path.Combine(Folder, $"{_entries.Count:D6}.bak");
+                File.Copy(target, saved);
+            }
+
+            _entries.Add((target, saved));
+        }
+
+        /// <summary>
+        /// Puts every recorded destination back and returns those that could not be restored. The
+        /// folder is deleted only when nothing failed, so saved originals survive for manual
+        /// recovery. Folders created for new files are not removed.
+        /// </summary>
+        public IReadOnlyList<string> Restore()
+        {
+            var failed = new List<string>();
+            for (var i = _entries.Count - 1; i >= 0; i--)
+            {
+                var (target, saved) = _entries[i];
+                try
+                {
+                    if (saved is null)
+                    {
+                        File.Delete(target);
+                    }
+                    else
+                    {
+                        File.Copy(saved, target, overwrite: true);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    failed.Add(target);
+                }
+            }
+
+            if (failed.Count == 0)
+            {
+                Discard();
+            }
+
+            return failed;
+        }
+
+        public void Discard()
+        {
+            _entries.Clear();
+            try
+            {
+                if (Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, recursive: true);
+                }
+            }
+            catch
+            {
+                // Best effort: a leftover temp directory is harmless.
+            }
+        }
+    }
 }
